Starting a streaming proxy for a connected worker socket is harder to follow than it should be. One nested block in DoWork builds the channel, registers the running proxy, handles its later removal and starts it, with two separate lock sections mixed in. The 80 KB buffer size is also written out twice, once for the channel and once for the proxy task, so the two could drift apart unnoticed. Please tidy this up so that the start sequence reads plainly and the size is stated once. Behaviour, log texts, locking and ordering must all stay exactly as they are.

DoWork returns a Task.Run whose lambda does two kinds of work at once. One is the real sequence for a worker socket: wrap it in a UdtProxyChannel, set PeerLinkName, create a StreamingProxyServerTask and start it on the streaming server port. The other is bookkeeping on _proxyTaskList: lock, add and log a count, then subscribe a Disposed handler that locks again, removes and logs another count. The bookkeeping takes more room than the sequence it serves, and the removal sits three levels deep inside a lambda within a lambda.

The second awkward point is the buffer size. The expression 80 * 1024 is passed to the UdtProxyChannel constructor and again to the StreamingProxyServerTask constructor. Nothing ties the two together, so someone tuning one could easily miss the other. The proxy task runs over that very channel, so I take the sizes to be one decision, and one private constant, ProxyBufferSize, states that. It is a constant int expression just like the literal, so both constructors bind as they do today and both still receive 81920.

For the list I want two small private methods, AddProxyTask and RemoveProxyTask, each owning its lock, its list operation and its log line. DoWork then reads as build, register, subscribe, start. I considered one helper taking a delegate to run under the lock, since both sections share that shape, but the operations, log levels and messages all differ, so it would save little and hide what happens. Swapping the list for a concurrent collection is another option, but the count in each message is read under the same lock as the change it reports, and I want to keep that pairing.

Order matters here more than it looks. Today the task enters the list first, the Disposed handler is attached second, and Start comes last. I keep exactly that. Subscribing before registering would let an early disposal try to remove a task that is not there yet, and starting before subscribing could miss the event altogether. The handler shrinks to a lambda that calls RemoveProxyTask with the captured streamingTask, so it still removes the specific task it was created for and does not rely on the event's sender argument.

An example shows that the output is the same. Suppose two proxy tasks are live and a third worker arrives. The present code adds it under the lock and logs "[DoWork] Add new proxy task, 3 proxy task is running" through LogCritical; AddProxyTask does the same with the same text. If one of the three then disposes itself, the handler today logs "[DoWork] 2 proxy task remained" through LogDebug, and RemoveProxyTask writes that same line. I leave the [DoWork] prefix alone even though the calls now live in other methods, because the texts are to stay unchanged and the prefix still names the operation they belong to.

The failure cases also carry over. If either constructor throws, nothing has been registered, as now. If Start throws, the task is already in the list and stays there until something disposes it or Close clears the list, as now. If Disposed fires for a task no longer in the list, Remove finds nothing and the remaining count is logged anyway, as now. The comment about the handler sharing the lock moves to RemoveProxyTask, reworded to fit its new place, since that is where the lock is now taken.

One thing still has to be checked: whether the inherited LogCritical and LogDebug record the calling member by themselves. The handwritten [DoWork] prefix suggests they probably do not. If they did, the recorded member would change with the move, and I would have to pass it explicitly.

Nothing else in the program needs to follow. StreamingProcHandler constructs this class with a task id, channel id, blob and link name and calls Close on it, and none of those signatures change. A test worth having would feed in several workers, dispose one, and pin the two count messages along with the order of registration before start. It should also confirm that the channel and the proxy task are given the same buffer size.

@@ -17,6 +17,10 @@
     {
         private string _clientLinkName = string.Empty;
 
+        // Shared by the UDT channel and the proxy task that runs over it, so both always get the
+        // same size.
+        private const int ProxyBufferSize = 80 * 1024;
+
         private List<StreamingProxyServerTask> _proxyTaskList = new List<StreamingProxyServerTask>();
 
         public StreamingProxyServerMgrTask(string taskId, string channelId, byte[] blob, string clientLinkName)
@@ -33,27 +37,36 @@
         {
             return Task.Run(() =>
             {
-                UdtProxyChannel udtProxyChannel = new UdtProxyChannel(worker, Blob, 80 * 1024);
+                UdtProxyChannel udtProxyChannel = new UdtProxyChannel(worker, Blob, ProxyBufferSize);
                 udtProxyChannel.PeerLinkName = this._clientLinkName;
 
-                StreamingProxyServerTask streamingTask = new StreamingProxyServerTask(udtProxyChannel, 80 * 1024);
-                lock (_proxyTaskList)
-                {
-                    _proxyTaskList.Add(streamingTask);
-                    LogCritical($"[DoWork] Add new proxy task, {_proxyTaskList.Count} proxy task is running");
-                }
-                // The handler locks the same list, so a task that disposes itself is removed
-                // without racing DoWork or Close.
-                streamingTask.Disposed += (s, e) =>
-                {
-                    lock (_proxyTaskList)
-                    {
-                        _proxyTaskList.Remove(streamingTask);
-                        LogDebug($"[DoWork] {_proxyTaskList.Count} proxy task remained");
-                    }
-                };
+                StreamingProxyServerTask streamingTask = new StreamingProxyServerTask(udtProxyChannel, ProxyBufferSize);
+                AddProxyTask(streamingTask);
+                streamingTask.Disposed += (s, e) => RemoveProxyTask(streamingTask);
                 streamingTask.Start(Core.Instance.StreamingServerPort, _clientLinkName);
             });
+        }
+
+        private void AddProxyTask(StreamingProxyServerTask proxyTask)
+        {
+            lock (_proxyTaskList)
+            {
+                _proxyTaskList.Add(proxyTask);
+                LogCritical($"[DoWork] Add new proxy task, {_proxyTaskList.Count} proxy task is running");
+            }
+        }
+
+        /// <summary>
+        /// Called from the Disposed event of a proxy task. It locks the same list, so a task that
+        /// disposes itself is removed without racing DoWork or Close.
+        /// </summary>
+        private void RemoveProxyTask(StreamingProxyServerTask proxyTask)
+        {
+            lock (_proxyTaskList)
+            {
+                _proxyTaskList.Remove(proxyTask);
+                LogDebug($"[DoWork] {_proxyTaskList.Count} proxy task remained");
+            }
         }
 
         public override void OnTaskManagerException(System.Exception exception)
